GenerateMotoChoBudget can be built from query arguments or from a table the caller has already filled. Each of these constructors has its own copy of the shared field assignments and of the paperType-to-worksheet rule. The fetch error handling likewise writes the general failure message twice. If only one copy is updated, the preview and the print of the same ledger can come out differently without any error.

Restructure the class so that each of these rules is written once. Both public constructors keep their signatures, and worksheets, message texts and report contents stay exactly as they are.

The class has two public constructors that take parameters, and most of their bodies are the same. Both store the report type, the sub-segment table, the two dates, the two segment names, the title, the sort order, the print-date option, the paper type and the segment type. Both then run an identical nested if on paperType to set Designer.SheetName. Only a small part of each body belongs to that constructor alone.

Nothing is wrong with today's output, because the two copies agree. The problem is what happens at the next change. If someone adds a fourth paper layout to one constructor and misses the other, the missed one does not fail. Its innermost else quietly selects MotoChoBudget, so the same ledger gets one layout when it is fetched and another when it is printed from prepared data.

Both constructors are really in use. FormMotoCho2 passes its own dsPrint.usp_MotoChoBudget table, while FormMotoChoPrint starts with kaikei and so takes the query route. A difference between the two copies would therefore probably show up as a mismatch between two forms, and that is hard to trace back to a constructor body.

The fetch lambda has a smaller case of the same thing. Its SqlException handler tests Number for -2 and shows the timeout text, and otherwise shows the general failure text followed by the exception message. The handler for Exception below it shows that same general text again. So the general wording stands in two places, although only the timeout needs separate treatment.

For the constructors I want a private one that takes the eleven shared parameters, stores them and sets the sheet name. Both public constructors chain to it. The private constructor itself chains to the parameterless one, so Designer.StreamPath is still assigned before Designer.SheetName, which is the order the existing comment relies on.

I also consider letting the query constructor call the prepared-data constructor with an empty table. That would be shorter, but the prepared-data constructor sets _isPreparedData to true, and that flag is what stops the query. The query constructor would have to set it back to false, which hides the one real difference between the two. A separate constructor that knows nothing about rows is clearer. An ordinary helper method for the assignments would also work, but chaining guarantees that the shared fields are set before either public body runs.

Overload resolution stays unambiguous. The private constructor has eleven parameters, the prepared-data one has twelve and the query one has seventeen, and none of them has optional parameters. Existing calls bind to the same public constructors as before, since I leave both parameter lists untouched.

The order of assignments moves slightly. Today the sheet name is the last thing each constructor sets. Afterwards it is set before the calculation ids, the item ids and the other query-only fields, and before _datasource and _isPreparedData. None of the values assigned in these bodies is computed from another field, and the sheet name depends only on the paperType parameter, so the finished object holds the same values.

The worksheet rule goes into a small static method that takes paperType and returns the name. A switch suits it, because there are two specific values and a fallback. With paperType 3, the present code fails the test for 2, enters the else and sets MotoChoBudgetLandscape, and the new method returns that same name from its case for 3. With paperType 0, the present code reaches the innermost else and sets MotoChoBudget, and the new default returns MotoChoBudget too. The fallback has to stay, because a caller may well pass 0 or 1, and throwing on an unexpected value would be a behaviour change nobody asks for.

For the error handling, one catch of Exception is enough, with the choice of message in a helper. SqlException derives from Exception, so the single handler still receives everything the two handlers receive now. The helper casts with as and checks Number only when the cast succeeds. I prefer this to an exception filter, which would need a newer C# version than I can be sure the project builds with.

Two inputs show that the messages do not change. A SqlException with Number -2 gives the text about the unresponsive database today, and the helper's first branch shows the same text. A SqlException with Number 1205 goes to the else branch today and shows the general text, a line break and the exception's message. In the helper the Number test fails, so the else branch builds the same string from ex.Message. An InvalidOperationException makes the cast yield null and ends in that same branch, which matches the present second handler.

I keep the message inside the lambda, at the point where it appears now, and I leave the _datasource.Clear() and the return of 0 after the handler alone. Whether an error dialog should open while the waiting form is still running its Func is a fair question, but it concerns what the user sees. Mixing it into this restructuring would make it harder to confirm that nothing else has changed.

Several comments have to follow the code. The header says that both ways in pick a worksheet, and it should now mention the shared constructor. The summary of the query constructor explains the paperType values, and that explanation belongs with the method that holds the rule. The comment on CommandTimeout says the catch below reports the timeout, so it should point to the helper instead.

A test should pin the sheet name for paperType 0, 1, 2 and 3 through both public constructors, expecting the same name from each pair. It should also check that a prepared table with rows yields a report carrying the title, dates, segment names and segment type that were passed in, because a swapped argument in the chained call is the likeliest mistake here. Several neighbouring parameters are strings, so the compiler would not catch a swap, and distinct values for each one would. The message choice is harder to test, since SqlException has no public constructor, so I would check that branch by reading it.

@@ -2,8 +2,9 @@
  * Builds the budget-transfer (予算振替式) variant of the MotoCho ledger report from usp_MotoChoBudget
  * rows. There are two ways in. One constructor takes query arguments and leaves the table empty,
  * so GetReport fetches the rows through the table adapter behind a waiting dialog. The other takes
- * a table the caller has already filled and sets _isPreparedData, so no fetch happens. Both pick a
- * worksheet of the shared MotoCho.xlsx template from the paper type. GetReport then hands the
+ * a table the caller has already filled and sets _isPreparedData, so no fetch happens. Both chain
+ * to one private constructor, which stores the settings they share and picks a worksheet of the
+ * shared MotoCho.xlsx template from the paper type. GetReport then hands the
  * designer, a sorted view and the header values to VrptMotoChoBudget, or returns null when there
  * are no rows.
  */
@@ -34,62 +35,13 @@
         }
 
         /// <summary>
-        /// Stores the query arguments that GetReport passes to the stored procedure. paperType 2
-        /// selects MotoChoBudget2, 3 selects MotoChoBudgetLandscape, and any other value, such as 1
-        /// or 0, falls back to MotoChoBudget.
+        /// Stores the settings that both public constructors take and picks the worksheet. The
+        /// query-only arguments and the prepared rows stay with the constructor that takes them.
         /// </summary>
-        public GenerateMotoChoBudget(Common.ABKaikeiType rpttype, DataTable dtSubSegIds, string dateS, string dateE, int calcIds, int calcIde, List<int> itemIds,
-            DataTable dtKamokuLevel, int printKamoku, string printSegNameTop, string printSegNameBottom, string title, string strOrder,
-            Ctl.UcPrintDateOption.PrintOutDateOption printOutDateOption, int paperType, bool excludeNoDataMonth, Common.SegType segType) : this()
-        {
-            _kaikeiType = rpttype;
-            _dtSubSegIds = dtSubSegIds;
-            _printDateS = dateS;
-            _printDateE = dateE;
-            _calcIds = calcIds;
-            _calcIde = calcIde;
-            _lsItemIds = itemIds;
-            _dtKamokuLevel = dtKamokuLevel;
-            _printKamoku = printKamoku;
-            _printSegNameTop = printSegNameTop;
-            _printSegNameBottom = printSegNameBottom;
-            _title = title;
-            _strOrder = strOrder;
-            _printOutDateOption = printOutDateOption;
-            _paperType = paperType;
-            _excludeNoDataMonth = excludeNoDataMonth;
-            _segType = segType;
-
-            if (paperType == 2)
-            {
-                Designer.SheetName = "MotoChoBudget2";
-            }
-            else
-            {
-                if (paperType == 3)
-                {
-                    Designer.SheetName = "MotoChoBudgetLandscape";
-                }
-                else
-                {
-                    Designer.SheetName = "MotoChoBudget";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Constructor for data already loaded by the caller; calculation ids, item ids and level
-        /// filters stay unset because GetReport skips the query for this table.
-        /// </summary>
-        public GenerateMotoChoBudget(Data.DsPrint.usp_MotoChoBudgetDataTable datasource, Common.ABKaikeiType rpttype, DataTable dtSubSegIds, string dateS, string dateE,
+        private GenerateMotoChoBudget(Common.ABKaikeiType rpttype, DataTable dtSubSegIds, string dateS, string dateE,
             string printSegNameTop, string printSegNameBottom, string title, string strOrder, Ctl.UcPrintDateOption.PrintOutDateOption printOutDateOption, int paperType,
             Common.SegType segType) : this()
         {
-            // Replaces the empty default table, so GetReport prints these rows as they are.
-            // _isPreparedData stops the fetch even when the supplied table is empty, in which case
-            // GetReport returns null.
-            _datasource = datasource;
-            _isPreparedData = true;
             _kaikeiType = rpttype;
             _dtSubSegIds = dtSubSegIds;
             _printDateS = dateS;
@@ -101,22 +53,40 @@
             _printOutDateOption = printOutDateOption;
             _paperType = paperType;
             _segType = segType;
+            Designer.SheetName = GetBudgetSheetName(paperType);
+        }
 
-            if (paperType == 2)
-            {
-                Designer.SheetName = "MotoChoBudget2";
-            }
-            else
-            {
-                if (paperType == 3)
-                {
-                    Designer.SheetName = "MotoChoBudgetLandscape";
-                }
-                else
-                {
-                    Designer.SheetName = "MotoChoBudget";
-                }
-            }
+        /// <summary>
+        /// Stores the query arguments that GetReport passes to the stored procedure. The settings
+        /// shared with the prepared-data constructor go through the private constructor.
+        /// </summary>
+        public GenerateMotoChoBudget(Common.ABKaikeiType rpttype, DataTable dtSubSegIds, string dateS, string dateE, int calcIds, int calcIde, List<int> itemIds,
+            DataTable dtKamokuLevel, int printKamoku, string printSegNameTop, string printSegNameBottom, string title, string strOrder,
+            Ctl.UcPrintDateOption.PrintOutDateOption printOutDateOption, int paperType, bool excludeNoDataMonth, Common.SegType segType)
+            : this(rpttype, dtSubSegIds, dateS, dateE, printSegNameTop, printSegNameBottom, title, strOrder, printOutDateOption, paperType, segType)
+        {
+            _calcIds = calcIds;
+            _calcIde = calcIde;
+            _lsItemIds = itemIds;
+            _dtKamokuLevel = dtKamokuLevel;
+            _printKamoku = printKamoku;
+            _excludeNoDataMonth = excludeNoDataMonth;
+        }
+
+        /// <summary>
+        /// Constructor for data already loaded by the caller; calculation ids, item ids and level
+        /// filters stay unset because GetReport skips the query for this table.
+        /// </summary>
+        public GenerateMotoChoBudget(Data.DsPrint.usp_MotoChoBudgetDataTable datasource, Common.ABKaikeiType rpttype, DataTable dtSubSegIds, string dateS, string dateE,
+            string printSegNameTop, string printSegNameBottom, string title, string strOrder, Ctl.UcPrintDateOption.PrintOutDateOption printOutDateOption, int paperType,
+            Common.SegType segType)
+            : this(rpttype, dtSubSegIds, dateS, dateE, printSegNameTop, printSegNameBottom, title, strOrder, printOutDateOption, paperType, segType)
+        {
+            // Replaces the empty default table, so GetReport prints these rows as they are.
+            // _isPreparedData stops the fetch even when the supplied table is empty, in which case
+            // GetReport returns null.
+            _datasource = datasource;
+            _isPreparedData = true;
         }
 
         public override IReport GetReport()
@@ -128,8 +98,8 @@
             {
                 using (var ta = new Data.DsPrintTableAdapters.usp_MotoChoBudgetTableAdapter())
                 {
-                    // A SqlException with Number -2 is the SqlClient timeout, which the catch
-                    // below reports as an unresponsive database.
+                    // A SqlException with Number -2 is the SqlClient timeout, which
+                    // ShowFetchError reports as an unresponsive database.
                     ta.CommandTimeout = 300;
                     // On success the lambda returns the Fill count and leaves the rows in
                     // _datasource. On any exception it shows a message, clears whatever was partly
@@ -145,20 +115,9 @@
                             return ta.Fill(_datasource, _kaikeiType == Common.ABKaikeiType.AKaikei, _calcIds, _calcIde,
                                 Common.FncZ.GetDataTable_intValueListFormat(_lsItemIds), _dtSubSegIds, _dtKamokuLevel, _excludeNoDataMonth, _printKamoku, false);
                         }
-                        catch (System.Data.SqlClient.SqlException sqlExp)
-                        {
-                            if (sqlExp.Number == -2)
-                            {
-                                Common.MessageDialog.ShowError("データベースが応答していません。2～3分後に再度実行してください。");
-                            }
-                            else
-                            {
-                                Common.MessageDialog.ShowError("データの取得に失敗しました。\r\n" + sqlExp.Message);
-                            }
-                        }
                         catch (Exception ex)
                         {
-                            Common.MessageDialog.ShowError("データの取得に失敗しました。\r\n" + ex.Message);
+                            ShowFetchError(ex);
                         }
                         _datasource.Clear();
                         return 0;
@@ -199,5 +158,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Worksheet of the template for a paper type. Any value other than 2 and 3, such as 1 or
+        /// 0, falls back to MotoChoBudget.
+        /// </summary>
+        private static string GetBudgetSheetName(int paperType)
+        {
+            switch (paperType)
+            {
+                case 2:
+                    return "MotoChoBudget2";
+                case 3:
+                    return "MotoChoBudgetLandscape";
+                default:
+                    return "MotoChoBudget";
+            }
+        }
+
+        /// <summary>
+        /// Shows why the fetch failed. Only the SqlClient timeout, Number -2, has its own text;
+        /// every other exception is shown with its message.
+        /// </summary>
+        private static void ShowFetchError(Exception ex)
+        {
+            var sqlExp = ex as System.Data.SqlClient.SqlException;
+            if (sqlExp != null && sqlExp.Number == -2)
+            {
+                Common.MessageDialog.ShowError("データベースが応答していません。2～3分後に再度実行してください。");
+            }
+            else
+            {
+                Common.MessageDialog.ShowError("データの取得に失敗しました。\r\n" + ex.Message);
+            }
+        }
     }
 }
